The main-menu screen tests mostly check each screen's normal path and rarely its ends or the way back. Several gaps are open today. Clicking an unlocked level box is never checked to load a level. Page keys are never pressed past the first or last page. The sound bar's clamp is never tested, and a clamped bar is never stepped back. The resolution ends check only one stored key. Help's previous button is never clicked. Reset is never run on expert results. The restart check reads the options only through their dots. A regression at any of these ends would go unnoticed, so the suite should cover them.

The suite drives the main menu through the Play host and reads the Look lines and a few component fields. Each screen gets one walk along its normal path. Level select slides forward page by page. Options move most controls in one direction within a test. Help steps forward through its tabs. The rule tests at the bottom check the music bar's clamp, the two ends of the resolution list and the best-result logic of SaveLevelVictory. What they mostly leave out is the other direction and the far side of each limit, and that is where this kind of menu code usually breaks.

The clearest gap is on level select. BoxesShowResultsAndLockedOrNamelessOnesOnlyClick proves that box3 and box4 play mouseUp and load no scene. The reset test proves the same for a locked box2. Nothing proves that an open box loads anything. A change that made every box inert would pass the whole file. I want a test that wins level 1, clicks the now-open box2 and expects a line starting with "scene". That is the same prefix the locked-box tests rule out. I give it a two-second wait rather than the 0.1 s used to show that nothing happens. An open box may fade out before the load, and a short wait would make the check flaky, not stricter.

The page slide has the same one-sided shape. ArrowsAndKeysSlideThePages presses RightArrow only until page 4 and LeftArrow once. The missing arrows on pages 1 and 4 are checked, but the keys have no such guard on screen. The risky case is a page counter that goes past its end without being clamped. It might show the right boxes but then need an extra press to come back. Take an extra RightArrow on page 4 followed by one LeftArrow. Under a clamped counter that gives page 3 with box13. Under an unclamped one it stays on page 4. Likewise a LeftArrow on page 1 followed by a RightArrow has to give page 2 with box7, not page 1. I also check pageButton1 and pageButton4 for the 0.5 offset that the first test already ties to the current page.

The clamp theory has the same blind spot. It runs musicLeft eleven times and musicRight once and reads musicVolumeSB and MusicVolume. The sound bar uses the same arrows and ScrollBar but is never pushed to either end. Rather than copy the theory, I split the arrow into a bar name and a side. Then the arrow, the scroll bar's name (bar + "VolumeSB") and the volume all follow from one pair of arguments. The two music rows keep exactly what they check today, and two sound rows join them. SoundVolume also starts at 1, since one soundLeft gives 0.9 in the volume test. So one soundRight must stay at 100, as the music row does.

Holding at 0 does not mean the bar moves back at once. A separate fact runs twelve musicLeft clicks and one musicRight. Under a correct clamp the value goes 100, 90 … 0, stays 0, and then goes up to 10. MusicVolume becomes 0.1 and the star sits at -110 + 0.1 × 220 = -88. If the underlying value were allowed to go to -20 and only the display were clamped, one right click would give -10, shown as 0. The test would catch that. I compare ScrollValue with a precision of 3, because 0.1 steps summed in floats need not land on 10 exactly.

The resolution theory checks the shown text and PW_SCREEN_WIDTH only. QualityAndResolutionAreKeptAndWarned shows that a change writes four keys: the two Screenmanager keys and the two PW keys. At the ends only one of the four is checked. I add a height column, 600 and 1080, which follows from the shown strings. Then I compare all four keys the same way the quality test does. While there, I read currentText through a small On helper that returns a TextMesh's text. That is the same lookup the theory does inline today, given a name so new tests can use it too.

The reset dialog is tested only with a normal-mode result. DifficultyMovesTheDotAndTheBoxesShowItsResults shows that expert results are kept apart and drawn with their own bubble. A reset that cleared only the normal set would leave the expert livesText and bubble on box1. The new test saves an expert win (1 star, 4 lives, difficulty 10). It switches to expert and answers yes on the same options page. Then it checks that level select shows no livesText and that box1's expertBubble is off. The dialog resets the levels, so the same test checks that the difficulty stays at 10 and the expert dot still shows. A reset that also threw away the chosen mode would be a separate regression.

Help has a previous button that no test clicks. HelpTabsShowTheirPagesAndData only notes that it is absent on page 1 and on the first tower. The new test goes to page 2 and expects previousText. It clicks it and expects page1 text, nextText and no previousText. It then does the same on the towers tab, where going next and back has to bring back the heavy gun with its damage of 30. I do not test what a tab does when reopened from elsewhere. The existing help test already shows that the towers tab remembers its page across a trip through enemies, and I leave that as it is.

The restart test checks the expert and cursor choices only through their dots, the three bar values and MusicVolume. SoundVolume after two soundLeft steps should be 0.8, Difficulty should be 10 and CustomCursor true. These are the values the rest of the game reads. A dot restored from a stale text while the field was not would pass today. I add those three reads next to the MusicVolume check. They sit before the NoError calls and inside the try, so the finally still deletes the prefs file.

The victory rule test stops at levels 1 and 2. The box test already relies on "winning levels 1 and 2 opens level 3" while box4 stays locked. So after the level 2 win, GetLevelStats(2).stats should be -1 and GetLevelStats(3).stats -2. I also check that level 2's single life survives the later level 1 win, next to the stars check already there.

A fresh game is assumed everywhere and pinned nowhere. The reset test calls -1 for level 1 and -2 for level 2 the state after a reset. That is probably also the starting state, since every test that wins level 1 does so without opening it first. A short fact after Engine.Reset() reads those two values directly, in the style of the victory test.

Everything goes through calls the file already makes. That covers Play.Run with click, key, wait and look, Play.Find, GetComponent, On.Shows and On.Box. It also covers PlayerStats, SoundManager and PlayerPrefs. Only the text helper is new, and it belongs to the On class because EndTests shares it. No existing check is dropped or loosened. The two theories keep their old rows, and the music rows check exactly what they did.

Some expectations rest on inference and should be confirmed when the tests first run. One is the two-second wait before an open box's scene line. Another is that pageButton4 exists for the fourth page. A third is that previousText is offered as a button on help page 2. If any fails, the right fix is probably in the game, since each follows from what the existing checks already say about the screen.

@@ -19,6 +19,11 @@
 	public static float Offset(GameObject go) {
 		// Only x is read, from the stub Material's _MainTex entry, which is zero when never set.
 		return go.renderer.material.mainTextureOffset.x;
+	}
+
+	// What a TextMesh shows right now, read straight from the scene rather than from a look.
+	public static string Text(string name) {
+		return Play.Find(name).GetComponent<TextMesh>().text;
 	}
 
 	public static void Shows(List<string> look, params string[] lines) {
@@ -52,6 +57,27 @@
 	}
 
 	[Fact]
+	public void KeysStopAtTheFirstAndLastPages() {
+		Play play = new Play("MainScreen");
+		// LeftArrow on the first page keeps it, and the next RightArrow goes to page 2, not back
+		// to page 1.
+		List<string> look = play.Run("click playText", "key LeftArrow", "wait 1.1", "look");
+		On.Shows(look, "button box1", "button box6", "button buttonRight");
+		Assert.DoesNotContain("button buttonLeft", look);
+		Assert.Equal(0.5f, On.Offset(Play.Find("pageButton1")));
+		On.Shows(play.Run("key RightArrow", "wait 1.1", "look"), "button box7");
+		// Three more RightArrows, one past the last page, keep page 4; a single LeftArrow then
+		// reaches page 3.
+		look = play.Run("key RightArrow", "wait 1.1", "key RightArrow", "wait 1.1", "key RightArrow", "wait 1.1", "look");
+		On.Shows(look, "button box19", "button box24");
+		Assert.Equal(0.5f, On.Offset(Play.Find("pageButton4")));
+		look = play.Run("key LeftArrow", "wait 1.1", "look");
+		On.Shows(look, "button box13", "button box18", "button buttonRight");
+		Assert.DoesNotContain("button box19", look);
+		play.NoError();
+	}
+
+	[Fact]
 	public void BoxesShowResultsAndLockedOrNamelessOnesOnlyClick() {
 		Play play = new Play("MainScreen");
 		// Arguments, going by the checks here: level number, stars, lives, difficulty (1 normal,
@@ -70,6 +96,16 @@
 		List<string> lines = play.Run("click box3", "click box4", "wait 0.1");
 		Assert.Equal(2, lines.Count(l => l == "sound mouseUp"));
 		Assert.DoesNotContain(lines, l => l.StartsWith("scene"));
+		play.NoError();
+	}
+
+	[Fact]
+	public void AnOpenBoxLoadsALevel() {
+		Play play = new Play("MainScreen");
+		// The win on level 1 opens box2, and unlike a locked box its click loads a scene.
+		PlayerStats.Instance.SaveLevelVictory(1, 2, 12, 1);
+		List<string> lines = play.Run("click playText", "click box2", "wait 2");
+		Assert.Contains(lines, l => l.StartsWith("scene"));
 		play.NoError();
 	}
 
@@ -174,6 +210,21 @@
 		Assert.Equal(0.5f, On.Offset(On.Box("box2").plajka));
 		// The locked box2 loads no scene.
 		Assert.DoesNotContain(play.Run("click box2", "wait 0.1"), l => l.StartsWith("scene"));
+		play.NoError();
+	}
+
+	[Fact]
+	public void ResetAlsoClearsExpertResultsAndKeepsTheDifficulty() {
+		Play play = new Play("MainScreen");
+		PlayerStats.Instance.SaveLevelVictory(1, 1, 4, 10);
+		// Yes in expert mode leaves expert chosen, since only the levels are reset.
+		List<string> look = play.Run("click optionsText", "click expertText", "click resetText", "click yesText", "look");
+		On.Shows(look, "text expertDotText = *", "text expertModeOn = Expert mode");
+		Assert.Equal(10, PlayerStats.Instance.Difficulty);
+		// The expert result is gone too: no lives text and no expert bubble on box1.
+		look = play.Run("click backText", "click playText", "look");
+		Assert.DoesNotContain(look, l => l.StartsWith("text livesText"));
+		Assert.False(On.Box("box1").expertBubble.renderer.enabled);
 		play.NoError();
 	}
 
@@ -210,6 +261,25 @@
 	}
 
 	[Fact]
+	public void HelpPreviousStepsBackOnEachPage() {
+		Play play = new Play("MainScreen");
+		// Page 2 offers previousText, which returns to page 1 and is gone again there.
+		On.Shows(play.Run("click helpText", "click nextText", "look"), "button previousText");
+		List<string> look = play.Run("click previousText", "look");
+		Assert.Contains(look, l => l.StartsWith("text page1 = "));
+		On.Shows(look, "button nextText");
+		Assert.DoesNotContain("button previousText", look);
+		// On the towers tab, next then previous brings back the heavy gun with no previous button.
+		look = play.Run("click towersText", "click nextText", "look");
+		On.Shows(look, "button previousText");
+		Assert.DoesNotContain("text turretNameText = Heavy gun", look);
+		look = play.Run("click previousText", "look");
+		On.Shows(look, "text turretNameText = Heavy gun", "text damage1 = 30");
+		Assert.DoesNotContain("button previousText", look);
+		play.NoError();
+	}
+
+	[Fact]
 	public void CreditsShowTheirTextAndOnlyBackReturns() {
 		Play play = new Play("MainScreen");
 		// While the credits are open, a click on playText brings up no level select.
@@ -237,6 +307,10 @@
 			// 80, and quality one step right gives 80.
 			Assert.Equal(new[] { 90f, 80f, 80f }, new[] { "musicVolumeSB", "soundVolumeSB", "graphicsQualitySB" }.Select(n => Play.Find(n).GetComponent<ScrollBar>().ScrollValue));
 			Assert.Equal(0.9f, SoundManager.Instance.MusicVolume, 3);
+			// The fields the game reads come back as well, not only the dots and bars.
+			Assert.Equal(0.8f, SoundManager.Instance.SoundVolume, 3);
+			Assert.Equal(10, PlayerStats.Instance.Difficulty);
+			Assert.True(PlayerStats.Instance.CustomCursor);
 			first.NoError();
 			second.NoError();
 		} finally {
@@ -245,25 +319,44 @@
 	}
 
 	[Theory]
-	[InlineData("musicLeft", 11, 0f)]
-	[InlineData("musicRight", 1, 100f)]
-	public void TheBarStaysWithin0And100(string arrow, int clicks, float value) {
+	[InlineData("music", "Left", 11, 0f)]
+	[InlineData("music", "Right", 1, 100f)]
+	[InlineData("sound", "Left", 11, 0f)]
+	[InlineData("sound", "Right", 1, 100f)]
+	public void TheBarStaysWithin0And100(string bar, string side, int clicks, float value) {
+		Play play = new Play("MainScreen");
+		play.Run("click optionsText");
+		play.Run(Enumerable.Repeat("click " + bar + side, clicks).ToArray());
+		Assert.Equal(value, Play.Find(bar + "VolumeSB").GetComponent<ScrollBar>().ScrollValue);
+		SoundManager sound = SoundManager.Instance;
+		Assert.Equal(value / 100, bar == "music" ? sound.MusicVolume : sound.SoundVolume, 3);
+	}
+
+	[Fact]
+	public void AClampedBarStepsBackAtOnce() {
+		Play play = new Play("MainScreen");
+		// Twelve musicLeft clicks hold the bar at 0, so one musicRight gives 10, not 0.
+		play.Run("click optionsText");
+		play.Run(Enumerable.Repeat("click musicLeft", 12).ToArray());
+		play.Run("click musicRight");
+		ScrollBar bar = Play.Find("musicVolumeSB").GetComponent<ScrollBar>();
+		Assert.Equal(10f, bar.ScrollValue, 3);
+		Assert.Equal(0.1f, SoundManager.Instance.MusicVolume, 3);
+		Assert.Equal(-110 + 0.1f * 220, bar.star.transform.localPosition.x, 3);
+		play.NoError();
+	}
+
+	[Theory]
+	[InlineData("resolutionLeft", 3, "800x600", 800, 600)]
+	[InlineData("resolutionRight", 5, "1920x1080", 1920, 1080)]
+	public void TheResolutionListStopsAtItsEnds(string arrow, int clicks, string shown, int width, int height) {
 		Play play = new Play("MainScreen");
 		play.Run("click optionsText");
 		play.Run(Enumerable.Repeat("click " + arrow, clicks).ToArray());
-		Assert.Equal(value, Play.Find("musicVolumeSB").GetComponent<ScrollBar>().ScrollValue);
-		Assert.Equal(value / 100, SoundManager.Instance.MusicVolume, 3);
-	}
-
-	[Theory]
-	[InlineData("resolutionLeft", 3, "800x600", 800)]
-	[InlineData("resolutionRight", 5, "1920x1080", 1920)]
-	public void TheResolutionListStopsAtItsEnds(string arrow, int clicks, string shown, int width) {
-		Play play = new Play("MainScreen");
-		play.Run("click optionsText");
-		play.Run(Enumerable.Repeat("click " + arrow, clicks).ToArray());
-		Assert.Equal(shown, Play.Find("currentText").GetComponent<TextMesh>().text);
-		Assert.Equal(width, PlayerPrefs.GetInt("PW_SCREEN_WIDTH", 0));
+		Assert.Equal(shown, On.Text("currentText"));
+		// The end value is written under all four keys, as any other change is.
+		string[] keys = { "Screenmanager Resolution Width", "Screenmanager Resolution Height", "PW_SCREEN_WIDTH", "PW_SCREEN_HEIGHT" };
+		Assert.Equal(new[] { width, height, width, height }, keys.Select(k => PlayerPrefs.GetInt(k, 0)));
 	}
 
 	[Fact]
@@ -282,5 +375,18 @@
 		stats.SaveLevelVictory(2, 2, 1, 1);
 		stats.SaveLevelVictory(1, 3, 5, 1);
 		Assert.Equal(2, stats.GetLevelStats(1).stats);
+		Assert.Equal(1, stats.GetLevelStats(1).lives);
+		// The level 2 win opened level 3 only: level 4 stays locked.
+		Assert.Equal(-1, stats.GetLevelStats(2).stats);
+		Assert.Equal(-2, stats.GetLevelStats(3).stats);
+	}
+
+	[Fact]
+	public void AFreshGameOpensOnlyTheFirstLevel() {
+		// The same state a reset leaves: level 1 open with no result, level 2 locked.
+		Engine.Reset();
+		PlayerStats stats = PlayerStats.Instance;
+		Assert.Equal(-1, stats.GetLevelStats(0).stats);
+		Assert.Equal(-2, stats.GetLevelStats(1).stats);
 	}
 }
